The departure check on a price row looks only at the departure date. It accepts a Monday because some weekend stay could end then, even when the guest arrived ten nights earlier and only weekends are bookable. The row's last day is accepted in the same way for any stay once whole-period booking is allowed. Callers that know the arrival date should be able to have it counted, so that weekend, midweek and whole-period departures pass only for a stay of that shape. Day and week rules stay as they are, and callers that give only a departure date keep today's answers.

MagReserverenOpMetVertrekDatum gets one date and answers whether a stay may end on it. For several weekdays the answer depends on an earlier arrival day: a Sunday can be the end of a KortWeekend that began on Friday, a Monday the end of a Weekend from Friday or a KortWeekendZaterdag from Saturday, and a Friday or Saturday the end of a Midweek or MidweekLang from Monday. The method tests whether those arrival days are allowed by the row. It never tests whether the guest really arrived on one of them.

That is a fair answer when a calendar has to colour departure dates before anything is chosen. It is too generous once the arrival is fixed. The cause is simply that the arrival is no input, so the code can only ask whether some fitting stay exists, not whether this stay fits.

Take a row from 1 June 2026 through 28 June 2026 with only Vrijdag as arrival day and only Weekend bookable. A guest arrives on Friday 5 June and wants to leave on Monday 15 June. Today the check sees a Monday, finds Vrijdag and Weekend set, and returns true, although that stay is ten nights. With the arrival passed along, the Weekend branch also wants three nights, ten is not three, the KortWeekendZaterdag branch fails on its flags, and the result is false. Leaving on Monday 8 June gives three nights and stays true.

The whole-period branch has the same gap. With Periode as the only bookable type on that same row, a departure on 28 June is accepted today whatever the arrival was. If the guest arrived on 10 June, that is not the whole period. With the arrival known, the branch also requires it to fall on the date of Vanaf. Otherwise the code goes on to the weekday tests, where this Sunday fails because neither Dag, Week nor KortWeekend is set. An arrival on 1 June still passes.

I want an overload of the same method that takes the departure and a nullable arrival, with the existing one-argument form passing null to it. One body then holds the weekday rules, and null means what the method means now: the arrival is unknown, so any fitting stay will do. Every added condition is true for null, so the one-argument form answers as it does today for every date and every row.

An optional parameter on the existing method would look shorter, but it is less compatible. It changes the method's signature, which breaks any use as a one-argument delegate, and a call that leaves out an optional argument is not allowed in an expression tree. I have to assume that price rows may be filtered with lambdas somewhere, so a separate overload is the safer choice. A second full copy of the switch for the known-arrival case would be worse still, because the two sets of rules would drift apart.

The length test can be small. The weekday of the departure is already fixed by the case it sits in, so the number of nights determines the arrival weekday as well. Two nights before a Sunday is a Friday, two before a Monday is a Saturday, three before a Monday is a Friday, four before a Friday is a Monday and five before a Saturday is a Monday. I therefore need no second weekday comparison, only one helper that compares nights, plus named constants for the four lengths so that the cases stay readable.

Nights have to be counted on calendar dates, not on raw DateTime values. An arrival on 5 June at 16:00 and a departure on 8 June at 10:00 lie two days and eighteen hours apart, and the Days part of that difference is 2. Taking Date on both sides first gives 3, which is what a guest and a price row mean by a weekend. The validity comparison at the top of the method keeps using full values, because changing it would alter answers callers get now.

I leave Dag and Week alone. Both are tested together against the departure weekday's own flag, and the comment in the Monday case describes that combination as covering stays such as Wednesday to Monday. So Week is evidently not treated as exactly seven nights here. Tightening it would be a decision about booking policy, not about the missing arrival, and the task keeps those rules unchanged. A row with Dag set and the departure weekday among its arrival days therefore still accepts a longer stay, as it should.

A stay can begin under one row and end under another. Counting nights works for that without extra care, since it does not look at which row holds the arrival. The period branch is stricter: an arrival before Vanaf does not count as the whole period of this row, and the weekday rules then decide. A departure outside the row's validity still returns true before any of this runs. An arrival on or after the departure matches none of the fixed lengths, but the Dag and Week tests do not notice it, so checking the order of the two dates remains the caller's task.

Several comments need to move along with the behaviour. The one above the period branch says the last day is always accepted, which then holds only without a known arrival. The example above the switch needs the same qualification, and the description at the top of the file should mention that the arrival can be given. Callers that hold both dates still have to pass the arrival themselves to benefit; where those are is something to check separately.

Tests should pin down the ten-night and three-night Mondays with and without an arrival, and each of the five weekday and length pairs with one night too many and one too few. They should also cover the period branch with an arrival on Vanaf and on a later day, and the 16:00 to 10:00 weekend. A last group should run the one-argument form and the null form over every weekday of a row and expect equal answers.

@@ -4,7 +4,8 @@
  * The two OrDefault helpers turn a null or zero flag value into a full default set. The two
  * MagReserveren checks then use those sets to decide whether a given arrival or departure date
  * fits the row. Dates outside the row's validity always pass, so only the row covering a date can
- * reject it.
+ * reject it. The departure check can also be given the arrival date; weekend, midweek and
+ * whole-period departures then pass only for a stay of exactly that shape.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public class Prices 
     {
+        // Number of nights of the stays that have a fixed length. A short weekend runs from Friday
+        // to Sunday, or from Saturday to Monday for KortWeekendZaterdag.
+        private const Int32 KortWeekendNachten = 2;
+
+        private const Int32 WeekendNachten = 3;
+
+        private const Int32 MidweekNachten = 4;
+
+        private const Int32 MidweekLangNachten = 5;
+
         public Prices()
         {
         }
@@ -67,9 +78,31 @@
         /// <summary>
         /// Answers whether a stay may end on this date under this row. A departure before Vanaf or
         /// after TotEnMet is not governed by the row and returns true. The comparison uses full
-        /// DateTime values, so times of day count here.
+        /// DateTime values, so times of day count here. The arrival is taken as unknown, so a
+        /// weekend, midweek or period departure passes when some such stay could end on this date.
         /// </summary>
         public Boolean MagReserverenOpMetVertrekDatum(DateTime vertrek)
+        {
+            return MagReserverenOpMetVertrekDatum(vertrek, null);
+        }
+
+        /// <summary>
+        /// Tells whether the stay lasts the given number of nights, counted on calendar dates. An
+        /// unknown arrival fits every length.
+        /// </summary>
+        private static Boolean PastVerblijfsduur(Int32 nachten, DateTime vertrek, DateTime? aankomst)
+        {
+            return !aankomst.HasValue || (vertrek.Date - aankomst.Value.Date).Days == nachten;
+        }
+
+        /// <summary>
+        /// Same check for a stay whose arrival date may be known. With an arrival, the weekend and
+        /// midweek types count only when the stay has their exact length, and Periode only when the
+        /// stay began on Vanaf's date. Dag and Week look at the departure weekday alone. A null
+        /// arrival gives the same answer as the check on the departure date only. The order of the
+        /// two dates is not verified.
+        /// </summary>
+        public Boolean MagReserverenOpMetVertrekDatum(DateTime vertrek, DateTime? aankomst)
         {
             if (Vanaf > vertrek || TotEnMet < vertrek)
             {
@@ -79,11 +112,12 @@
             var arrivalDays = GetAankomstDagenOrDefault();
             var bookable = GetBoekbaarPeriodenOrDefault();
 
-            // When whole-period booking is allowed, departing on the row's last day is always
-            // accepted, whatever the weekday.
+            // When whole-period booking is allowed, departing on the row's last day is accepted
+            // whatever the weekday, unless the arrival is known and is not the row's first day.
+            // Such a stay still has to pass the weekday checks below.
             if (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Periode))
             {
-                if (TotEnMet.Date == vertrek.Date)
+                if (TotEnMet.Date == vertrek.Date && (!aankomst.HasValue || Vanaf.Date == aankomst.Value.Date))
                 {
                     return true;
                 }
@@ -93,12 +127,15 @@
             // days also accept an earlier arrival day: Friday with KortWeekend for Sunday, and
             // Monday with Midweek or MidweekLang for Friday or Saturday. For example, with only
             // Vrijdag as arrival day and Weekend bookable, a Monday departure passes through the
-            // second check, while a Sunday departure returns false. Convert.ToBoolean is true when
-            // the masked flags are nonzero.
+            // second check, while a Sunday departure returns false. With a known arrival the
+            // earlier arrival day has to be the actual one, so that Monday passes only when the
+            // stay began on the Friday three nights before. Convert.ToBoolean is true when the
+            // masked flags are nonzero.
             switch (vertrek.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
-                    return (((arrivalDays & AankomstDagen.Zondag) == AankomstDagen.Zondag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week))) || (Convert.ToBoolean(arrivalDays & AankomstDagen.Vrijdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.KortWeekend));
+                    return (((arrivalDays & AankomstDagen.Zondag) == AankomstDagen.Zondag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week)))
+                        || (Convert.ToBoolean(arrivalDays & AankomstDagen.Vrijdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.KortWeekend) && PastVerblijfsduur(KortWeekendNachten, vertrek, aankomst));
 
                 case DayOfWeek.Monday:
                     if (((arrivalDays & AankomstDagen.Maandag) == AankomstDagen.Maandag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week)))
@@ -106,7 +143,8 @@
                         // woensdag t/m maandag, dinsdag t/m maandag, etc etc
                         return true;
                     }
-                    if (Convert.ToBoolean(arrivalDays & AankomstDagen.Vrijdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Weekend))
+                    if (Convert.ToBoolean(arrivalDays & AankomstDagen.Vrijdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Weekend)
+                        && PastVerblijfsduur(WeekendNachten, vertrek, aankomst))
                     {
                         // vrijdag t/m maandag.
                         return true;
@@ -114,7 +152,8 @@
                     // Saturday arrival with KortWeekendZaterdag is the third way to end on a
                     // Monday; it needs that flag set explicitly, because the default set leaves it
                     // out.
-                    if (Convert.ToBoolean(arrivalDays & AankomstDagen.Zaterdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.KortWeekendZaterdag))
+                    if (Convert.ToBoolean(arrivalDays & AankomstDagen.Zaterdag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.KortWeekendZaterdag)
+                        && PastVerblijfsduur(KortWeekendNachten, vertrek, aankomst))
                     {
                         return true;
                     }
@@ -130,10 +169,12 @@
                     return ((arrivalDays & AankomstDagen.Donderdag) == AankomstDagen.Donderdag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week));
 
                 case DayOfWeek.Friday:
-                    return (((arrivalDays & AankomstDagen.Vrijdag) == AankomstDagen.Vrijdag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week))) || (Convert.ToBoolean(arrivalDays & AankomstDagen.Maandag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Midweek));
+                    return (((arrivalDays & AankomstDagen.Vrijdag) == AankomstDagen.Vrijdag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week)))
+                        || (Convert.ToBoolean(arrivalDays & AankomstDagen.Maandag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Midweek) && PastVerblijfsduur(MidweekNachten, vertrek, aankomst));
 
                 case DayOfWeek.Saturday:
-                    return (((arrivalDays & AankomstDagen.Zaterdag) == AankomstDagen.Zaterdag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week))) || (Convert.ToBoolean(arrivalDays & AankomstDagen.Maandag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.MidweekLang));
+                    return (((arrivalDays & AankomstDagen.Zaterdag) == AankomstDagen.Zaterdag) && (Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Dag) || Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.Week)))
+                        || (Convert.ToBoolean(arrivalDays & AankomstDagen.Maandag) && Convert.ToBoolean(bookable & Garrofen.Shared.BoekbaarPerioden.MidweekLang) && PastVerblijfsduur(MidweekLangNachten, vertrek, aankomst));
 
                 default:
                     return false;
